Loading an equalizer preset from the list is unreliable. The preset path passes through the same mouse-position check as a slider drag, so picking a preset does nothing whenever the two mouse-position fields happen to be equal. A row that is short or holds text that is not a number throws in the middle of the update. By then the shared gain array has already been swapped for a half-filled one, while the sliders and tooltips still show the old values. Selecting a preset should always apply it. A row that cannot be used should leave everything exactly as it was.

UpdateEQ has two jobs selected by UsePreset. The slider path copies each gauge pointer into _gainEQ and rebuilds the tooltips. The preset path parses row lviIndex of lvwEQ into _gainEQ, then pushes the values onto the gauges and tooltips. Both paths sit behind one early exit, `eqMousePosition == eqMousePositionLast`. Both also sit behind an unconditional `_gainEQ = new double[31]` that runs before either branch.

The guard makes sense for the slider path. A pointer-position event that does not come from a real move should not rebuild everything or notify the parent. The preset path is driven by a list selection. The handler calls UpdateEQ with true and the first selected index, and nothing about choosing a list row involves the mouse over dgEQ. Because the guard applies to both paths, a preset selection is silently dropped whenever the two fields happen to match. The existing comment on the guard admits this: loading a preset only takes effect when the fields differ. That is a real gap in the feature, not a design choice anyone would defend.

The second problem is ordering. _gainEQ is replaced with a zeroed array first. Only then does the loop call System.Convert.ToDouble on `lvwEQ.Items[lviIndex].SubItems[x + 1].Text` for x from 0 to 30. Suppose a cell is empty or holds "abc", or the row has fewer than 32 subitems. The method then throws partway through, and _gainEQ is left with some parsed gains and zeros after them. The gauges have not been touched yet, so the screen shows the old curve while the shared array holds a mixture. Anything that reads _gainEQ afterwards sees neither the old preset nor the new one, and the parent is never told.

Take a row whose cells all read "1.5" except band 12, which reads "abc". Today x = 0 to 11 fill _gainEQ[0..11] with 1.5. At x = 12 Convert.ToDouble throws FormatException, so _gainEQ[12..30] stay 0. Every gauge keeps its previous value, and the exception escapes into the selection handler. With the new lines the row is parsed into a separate array first. The "abc" cell makes the parse fail, so the method returns before _gainEQ is assigned. _gainEQ is still the array from the previous update, no gauge or tooltip changes, EQEventToInformParent is not called, and nothing is thrown.

Now take a valid row of 31 numbers loaded at a moment when eqMousePosition equals eqMousePositionLast. Today the method returns at the first line and the preset is ignored. With the new guard, `!UsePreset && eqMousePosition == eqMousePositionLast`, the check only stops slider updates. The row is parsed, _gainEQ becomes the parsed array, all 31 gauges move, the tooltips are rebuilt, dgEQ is refreshed and the parent is notified. For slider calls the guard behaves exactly as before, so the two handler calls that pass false keep today's behaviour.

I move the reading and checking of the row into a small private method next to UpdateEQ. It returns a new 31-element array or null. One alternative is to keep the loop inline and wrap the Convert.ToDouble calls in a try/catch that restores a saved copy of _gainEQ. That keeps the "replace first, repair on failure" order, which is exactly what makes the state fragile, and it handles the short-row case by catching an index exception. Parsing into a local array first means there is nothing to undo.

Keeping the helper separate also keeps UpdateEQ's two branches about applying gains, not about validating list text. The helper reads SubItems[x + 1] for x from 0 to 30, exactly as the old loop did. Band n still comes from column n + 1, and the comments in the preset branch that tie x = 10 to SubItems[11] and band 30 to SubItems[31] stay correct.

For parsing I use double.TryParse(string, out double). It uses the current culture with the Float and AllowThousands styles, which are the same rules Convert.ToDouble(string) applies, so every preset that loads today still loads. The only text that used to parse and is now refused is NaN or an infinity symbol. I reject those on purpose, because pushing a non-finite value into a gauge pointer and then formatting it with "#0.0" cannot produce a sensible slider or tooltip.

The helper also returns null when lviIndex is outside lvwEQ.Items or the row has fewer than 32 subitems. Today the first of these throws as soon as the loop starts, and the second throws once the loop runs past the last subitem. I do not clamp values to the gauge range. The existing comment already says the tooltip can show a gain the slider cannot display. Clamping would silently change what a stored preset means, which is a separate decision.

The allocation changes shape but not meaning. The slider path still gets `new double[31]`. The preset path takes the freshly parsed array, which is also new on every call, so the statement that old references keep seeing old gains stays true. The comment on it now says the 31 list columns are read for a preset rather than "below". In the else branch the parse loop disappears, and a short comment states that every value arriving at the gauges has already been checked. The comments on band 0 onwards in that branch remain accurate.

One consequence is worth thinking through. Now that the preset path always runs, writing each pointer's Value may raise a pointer-position event whose handler calls UpdateEQ with false. That call is probably harmless, because it still passes the mouse-position guard, just as it does today whenever a preset does get applied. If the fields differ, such a nested call would read the gauges mid-update. That situation already exists today and is not made more likely by this change, though it is worth keeping in mind.

Callers cannot tell a rejected row from an applied one, just as they cannot tell a skipped slider update from a real one. That matches the method's void signature, and I say so in the comments next to the early exit. Returning a bool would be friendlier, but the handlers probably ignore the result anyway. Changing the signature is not needed to make presets behave.

The file header describes the mouse-position fields as deciding whether any work happens at all, and the summary says both paths always rebuild the tooltips and notify the parent. Both would become false, so I rewrite them. The header now says the guard is for sliders only, and both say that a preset row is read in full and ignored when short or unreadable. The closing comment about notifying the parent gains a sentence that a rejected row never reaches that point.

A test should pin three things. First, loading a valid preset while eqMousePosition equals eqMousePositionLast moves every gauge to the row's values and fills _gainEQ with them. Second, a row with one bad cell leaves _gainEQ the same object with the same values, leaves the gauges where they were, and raises no notification. Third, a row with too few subitems behaves the same way. The test project already builds a GDTEQ and has a helper that drags a band, which is probably enough to set up known prior state before loading the broken row.

@@ -1,10 +1,12 @@
 /*
  * Copies 31 equalizer gains between three places: the slider gauges on dgEQ, the shared _gainEQ
- * array and one preset row of lvwEQ. The caller picks the direction with UsePreset, and the two
- * mouse-position fields decide whether any work happens at all. Gains flow either slider to
- * _gainEQ to tooltips, or list text to _gainEQ to sliders and tooltips. Both ways end with a
- * repaint and a call to EQEventToInformParent. _centerEQ is only read, to label each tooltip with
- * a frequency, while _gainEQ is replaced on every pass that gets past the early exit.
+ * array and one preset row of lvwEQ. The caller picks the direction with UsePreset. On the slider
+ * path the two mouse-position fields decide whether any work happens at all; on the preset path
+ * the whole row is read and checked first, and a row that is short or holds text that is not a
+ * finite number is ignored. Gains flow either slider to _gainEQ to tooltips, or list text to
+ * _gainEQ to sliders and tooltips. Both ways end with a repaint and a call to
+ * EQEventToInformParent. _centerEQ is only read, to label each tooltip with a frequency, while
+ * _gainEQ is replaced on every pass that gets past the early exit or the preset check.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +19,11 @@
 		/// <summary>
 		/// Keeps the 31 equalizer bands, their sliders and their tooltips in step, in one of two
 		/// directions. When UsePreset is false, each slider's pointer value is read into _gainEQ. When
-		/// it is true, row lviIndex of lvwEQ is read into _gainEQ and pushed onto the sliders. Both
-		/// paths then rebuild every tooltip, repaint dgEQ and notify the parent. Band n always maps
+		/// it is true, row lviIndex of lvwEQ is parsed in full before anything changes; only when all
+		/// 31 cells hold finite numbers are they stored in _gainEQ and pushed onto the sliders. A
+		/// missing or short row, or an unreadable cell, leaves _gainEQ, the sliders and the tooltips
+		/// as they were and does not notify the parent. Every update that goes ahead then rebuilds
+		/// every tooltip, repaints dgEQ and notifies the parent. Band n always maps
 		/// to gauge "Gaugen" with scale "Defaultn", except band 0, which uses gauge "Default" and
 		/// scale "Default0". Renaming a gauge or scale in the designer makes the string indexer
 		/// here fail at run time, not at compile time. e is never read, so callers may pass
@@ -27,22 +32,39 @@
 		private void UpdateEQ(object sender, Dundas.Gauges.WinControl.PointerPositionChangeArg e, bool UsePreset, int lviIndex)
 		{
 
-			// Leaves early when the mouse position equals the last recorded one. In that case _gainEQ
-			// keeps its previous contents, no tooltip changes and the parent is not notified. This
-			// test applies to the preset path too, so loading a preset only takes effect when
-			// these two fields differ.
-			if (eqMousePosition == eqMousePositionLast)
+			// Leaves early when the mouse position equals the last recorded one, so a slider event
+			// that did not come from a real move changes nothing: _gainEQ keeps its previous
+			// contents, no tooltip changes and the parent is not notified. The test belongs to the
+			// slider path only; selecting a preset is not a mouse move over dgEQ, so a preset is
+			// applied whatever the two fields hold.
+			if (!UsePreset && eqMousePosition == eqMousePositionLast)
 			{
 				// UpdateEQ returns void, so a caller cannot tell a skipped update from one that
 				// ran; if it needs to know, it has to compare the mouse-position fields itself.
 				return;
 			}
 
-			// A fresh array is allocated on every update rather than cleared in place. Any code
-			// that kept a reference to the previous _gainEQ still sees the old gains. The size of 31
-			// must match the 31 gauges and the 31 list columns read below. It must also match the
+			// A preset row is parsed completely before _gainEQ or any gauge is touched. If the row
+			// cannot be used, the method leaves with the old gains, sliders and tooltips in place,
+			// instead of stopping halfway with a partly filled _gainEQ.
+			double[] presetGains = null;
+			if (UsePreset)
+			{
+				presetGains = ReadPresetGains(lviIndex);
+				if (presetGains == null)
+				{
+					// As with the early exit above, nothing is reported; a rejected row simply
+					// has no effect.
+					return;
+				}
+			}
+
+			// A fresh array is used on every update rather than cleared in place: the slider path
+			// allocates one and the preset path takes the one just parsed. Any code that kept a
+			// reference to the previous _gainEQ still sees the old gains. The size of 31 must match
+			// the 31 gauges and the 31 list columns read for a preset. It must also match the
 			// length of _centerEQ, which is indexed 0 to 30.
-			_gainEQ = new double[31];
+			_gainEQ = UsePreset ? presetGains : new double[31];
 
 			// Slider path: each gauge pointer is the source of truth and _gainEQ only mirrors it. Each
 			// band reads its value first and then formats both tooltips from _gainEQ, so the text
@@ -213,12 +235,8 @@
 			}
 			else
 			{
-				// The inclusive bound 30 gives exactly 31 passes, one for each element of _gainEQ.
-				// All gains are parsed before any gauge is touched.
-				for (int x = 0; x <= 30; x++)
-				{
-					_gainEQ[x] = System.Convert.ToDouble(lvwEQ.Items[lviIndex].SubItems[x + 1].Text);
-				}
+				// All 31 gains were parsed and checked before _gainEQ was replaced, so every gauge
+				// below receives a finite value from the same preset row.
 
 				// Band 0 is again addressed through the gauge named "Default". Writing Value moves
 				// the slider to the parsed preset gain.
@@ -367,10 +385,47 @@
 			dgEQ.Refresh();
 
 			// The parent is told only after _gainEQ is complete and the gauges are drawn, so anything
-			// it reads from this form sees all 31 new gains together. The event argument is always
-			// null, so handlers must not rely on it.
+			// it reads from this form sees all 31 new gains together. A rejected preset row never
+			// reaches this point. The event argument is always null, so handlers must not rely on it.
 			EQEventToInformParent(sender, null);
 
+		}
+
+		/// <summary>
+		/// Reads the 31 gains of preset row lviIndex from lvwEQ, taking band n from SubItems[n + 1].
+		/// Each cell is parsed with the current culture and the same number styles that
+		/// Convert.ToDouble uses, so any text that loaded before still loads. Returns null, without
+		/// reading further, when lviIndex does not name a row, when the row has fewer than 32
+		/// subitems, or when a cell is empty, not a number, NaN or infinite. The returned array is
+		/// new on every call.
+		/// </summary>
+		private double[] ReadPresetGains(int lviIndex)
+		{
+			if (lviIndex < 0 || lviIndex >= lvwEQ.Items.Count)
+			{
+				return null;
+			}
+
+			ListViewItem row = lvwEQ.Items[lviIndex];
+			// Column 0 holds the preset name and columns 1 to 31 hold the bands.
+			if (row.SubItems.Count < 32)
+			{
+				return null;
+			}
+
+			double[] gains = new double[31];
+			// The inclusive bound 30 gives exactly 31 passes, one for each band.
+			for (int x = 0; x <= 30; x++)
+			{
+				double gain;
+				if (!double.TryParse(row.SubItems[x + 1].Text, out gain) || double.IsNaN(gain) || double.IsInfinity(gain))
+				{
+					return null;
+				}
+				gains[x] = gain;
+			}
+
+			return gains;
 		}
 
 	}
